Editing attribute values in the block properties dialog is error-prone. Once a cell in the attribute grid is touched, its row counts as changed for good, even if the user types the old value back. All those rows are then handed back to be written. Nothing in the grid shows which cells differ from what was loaded or what they held before, and the only way to undo a slip is to cancel the whole dialog. Changed cells should stand out and show their loaded value. The user should be able to put back one cell, one row or every row. Only rows that really differ should be reported as changed.

Today the grid's change tracking is a single rule in dgvAttributes_CellValueChanged. Once the constructor has finished (bLoaded true), any value change in a non-header, non-check cell adds its row to listChangedRows if it is not already there. Nothing ever takes a row out. The caller walks ChangedAttributeRows after OK and applies those rows to their attributes. So a row whose textstring goes from "A1" to "A2" and back to "A1" is still reported, and is written again for no reason. The dialog also gives no hint of which cells were edited.

The root cause is that the form never keeps what it loaded. The constructor builds one row per attribute from PropEnt.GetAttribValues and adds it with Rows.Add. After that, the loaded text exists only in the cells themselves, so the first edit overwrites the only copy. Without that copy there is nothing to compare against, to show, or to go back to. The fix starts with a snapshot of every non-check cell's text, kept per row and keyed by column name.

I take the snapshot once, after the whole grid is filled, and not row by row as rows are added. Columns grow as new keys appear, and rows added earlier get no value in later columns. A snapshot taken at Rows.Add time would miss those columns. A snapshot at the end covers every column for every row, and stores a missing value as an empty string. I place the call just before bLoaded is set, outside the try. Even when loading fails partway, edits are then compared with what the grid actually showed.

I keep the snapshot in a private dictionary keyed by DataGridViewRow instead of in row.Tag. The rows themselves are handed out through ChangedAttributeRows. Occupying their Tag could clash with whatever the caller might later hang there, and a private dictionary avoids the question.

Comparison has to treat null and "" alike. A cell in a column that appeared after its row was filled holds null. A cell the user clears may come back as null or an empty string. A comparison through Convert.ToString(cell.Value) turns null, and also DBNull, into "". Clearing a cell that never had a value therefore counts as no change. The loaded values were all strings produced by the form's Value helper, so strings compare with strings.

With the snapshot in place, the change handler recomputes instead of only adding. It keeps the same guard: not loaded, header row, or the check column means return. Then it updates the look of the edited cell and asks whether any non-check cell in the row differs from its loaded text. If one does, the row is added to listChangedRows when missing. If none does, the row is removed. Check toggles still never mark a row, as before. The check column is also excluded from the row comparison, so ticking an attribute for the upper fields does not make its row look edited.

For the look I shade a changed cell with a light background and put its loaded text into the cell's tool tip. When the cell matches again, the back colour goes back to Color.Empty, which means inherited, and the tool tip is cleared. The file's unqualified Color means the Teigha colour type, so the drawing colour has to be written fully qualified, as butColor_Click already does. I leave the selection colours alone, so a selected changed cell still reads normally. One limit is worth accepting: when the loaded text was empty, the tool tip is empty and shows nothing. The shading alone then marks the change, which is fine.

Putting values back goes through a context menu on the grid with three entries: revert the current cell, revert the current row, and revert all changed rows. The form's controls and texts come from resources, but a menu added here has no resource entries. I therefore build it in code from the constructor instead of in InitializeComponent, with its texts as constants in the class. The menu is created on the components container, which the designer leaves null here. I create the container when it is missing, so the existing Dispose override frees the menu along with it.

Reverting is simply assigning the loaded text back to each changed cell. Every assignment raises CellValueChanged, which already clears the shading and drops the row from listChangedRows once nothing differs. The revert code therefore never touches the list itself. Reverting all rows walks a copy of the list, because each row leaves the list while it is being reverted. The tag column is read-only, yet a revert never has to write it, because it can never differ. Each handler first calls EndEdit, the same way butOk_Click commits a pending edit, so a half-typed value is committed before it is compared or overwritten.

A right click does not move the current cell in a DataGridView by itself. I add a CellMouseDown handler that makes the clicked cell current on a right click, so the menu acts on the cell under the mouse. The menu's Opening handler enables "revert cell" only when the current cell differs and "revert row" only when its row is listed. "Revert all" is enabled only when the list is not empty.

The caller-visible change is in ChangedAttributeRows. It now holds only rows that differ from what was loaded when OK is pressed, in the order they became different. A row edited and then edited back, or reverted, is left out. The caller iterates that list to apply attribute rows, so it simply does less needless work. Its code still compiles unchanged. I update the comments on listChangedRows and at the top of the file, and give the property a summary. The old wording, "in the order they were first edited", is no longer quite true once rows can leave and re-enter.

Two examples. First, a row loads with textstring "A1". The user types "A2", then "A1" again. Today the row is in ChangedAttributeRows, and the cell looks like every other cell. Afterwards, the cell is shaded with tool tip "A1" while it holds "A2", and it is unshaded again at "A1". The row is not reported. Second, a row added before a "height" column existed holds null in that column. The user types "3", and the cell is shaded and the row listed. "Revert row" assigns "" to that cell. The comparison gives "" against loaded "", so the row leaves the list.

A test should pin down that a value edited back drops its row and that check toggles never list a row. It should check that reverting one cell of a row with two changed cells keeps the row listed, and that "revert all" empties the list. It should also confirm that a null cell from a late column compares equal to an empty string.

@@ -4,7 +4,9 @@
  * layer, text style and mode lists first, then the block fields from PropEnt.GetBlockValues, then
  * one grid row per attribute from PropEnt.GetAttribValues, merging those attribute values into the
  * text fields. Grid columns grow with every attribute key seen. bLoaded stays false until the
- * constructor ends, so filling the grid is not recorded in listChangedRows as a user edit.
+ * constructor ends, so filling the grid is not recorded in listChangedRows as a user edit. Once
+ * the grid is filled, every cell's loaded text is kept; a cell that differs from it is shaded and
+ * shows the loaded text as its tool tip, and the grid's context menu puts loaded texts back.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,30 @@
         /// </summary>
         private bool bLoaded = false;
         /// <summary>
-        /// Rows the user edited, each listed once, in the order they were first edited.
+        /// Rows with at least one cell that differs from its loaded text, each listed once, in the
+        /// order they became different; a row edited back to its loaded texts leaves the list.
         /// </summary>
         private List<DataGridViewRow> listChangedRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Loaded cell texts per row, keyed by column name, taken once the constructor has filled
+        /// the grid. A cell the row never got a value for is kept as an empty string.
+        /// </summary>
+        private Dictionary<DataGridViewRow, Dictionary<string, string>> dicLoadedValues = new Dictionary<DataGridViewRow, Dictionary<string, string>>();
+        /// <summary>
+        /// Background of a cell whose text differs from the loaded one.
+        /// </summary>
+        private static readonly System.Drawing.Color colorChanged = System.Drawing.Color.LightYellow;
+        private const string TEXT_REVERT_CELL = "Revert cell";
+        private const string TEXT_REVERT_ROW = "Revert row";
+        private const string TEXT_REVERT_ALL = "Revert all rows";
+        private ContextMenuStrip menuAttributes;
+        private ToolStripMenuItem miRevertCell;
+        private ToolStripMenuItem miRevertRow;
+        private ToolStripMenuItem miRevertAll;
 
         public BlockPropertiesForm(CDmRowsObject pRows) {
             InitializeComponent();
+            InitRevertMenu();
             Option.RestoreWindowStatus(this, "BlockPropertiesForm");
             try {
                 cbHorizontalMode.Items.AddRange(Enum.GetNames(typeof(TextHorizontalMode)));
@@ -163,6 +183,9 @@
             } catch (Exception ex) {
                 gc.DebugError(ex, "BlockPropertiesForm");
             }
+            // Taken even when loading failed, from whatever rows were added, so edits are compared
+            // with what the grid showed when it opened.
+            SnapshotLoadedValues();
             // Set even when loading failed, so later grid edits are still tracked.
             bLoaded = true;
         }
@@ -180,6 +203,10 @@
         }
         public bool IsCheckedBlock { get { return chbBlock.Checked; } }
         public bool NoModifyByDef { get { return !chbByDefinition.Checked; } }
+        /// <summary>
+        /// Rows that differ from their loaded texts when read; rows edited back or reverted are not
+        /// included.
+        /// </summary>
         public List<DataGridViewRow> ChangedAttributeRows { get { return listChangedRows; } }
 
         public string GetValue(DataGridViewRow row, string key) {
@@ -246,6 +273,80 @@
             butColor.Text = PropEnt.ColorToString(color);
         }
 
+        /// <summary>
+        /// Keeps the text of every non-check cell as loaded. Cells in columns added after a row
+        /// was filled hold null, which is kept as an empty string.
+        /// </summary>
+        private void SnapshotLoadedValues() {
+            dicLoadedValues.Clear();
+            foreach (DataGridViewRow row in dgvAttributes.Rows) {
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                foreach (DataGridViewCell cell in row.Cells) {
+                    if (cell.ColumnIndex != colCheck.Index)
+                        dic[cell.OwningColumn.Name] = CellText(cell);
+                }
+                dicLoadedValues[row] = dic;
+            }
+        }
+
+        /// <summary>
+        /// Null and an empty string both give "", so clearing a cell that had no value is no change.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell) {
+            return Convert.ToString(cell.Value);
+        }
+
+        /// <summary>
+        /// The cell's text as loaded, or an empty string when none was kept for it.
+        /// </summary>
+        private string LoadedText(DataGridViewCell cell) {
+            Dictionary<string, string> dic;
+            string s;
+            if (dicLoadedValues.TryGetValue(cell.OwningRow, out dic) && dic.TryGetValue(cell.OwningColumn.Name, out s))
+                return s;
+            return "";
+        }
+
+        /// <summary>
+        /// The check column never counts as changed, so ticking an attribute is not an edit.
+        /// </summary>
+        private bool IsCellChanged(DataGridViewCell cell) {
+            if (cell.ColumnIndex == colCheck.Index) return false;
+            return CellText(cell) != LoadedText(cell);
+        }
+
+        private bool IsRowChanged(DataGridViewRow row) {
+            foreach (DataGridViewCell cell in row.Cells) {
+                if (IsCellChanged(cell)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shades a changed cell and shows its loaded text as tool tip; an unchanged cell goes back
+        /// to the inherited background and loses the tool tip.
+        /// </summary>
+        private void MarkCell(DataGridViewCell cell) {
+            if (IsCellChanged(cell)) {
+                cell.Style.BackColor = colorChanged;
+                cell.ToolTipText = LoadedText(cell);
+            } else {
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded text back into each changed cell of the row; every assignment raises
+        /// CellValueChanged, which clears the shading and takes the row off listChangedRows.
+        /// </summary>
+        private void RevertRow(DataGridViewRow row) {
+            foreach (DataGridViewCell cell in row.Cells) {
+                if (IsCellChanged(cell))
+                    cell.Value = LoadedText(cell);
+            }
+        }
+
         private void butColor_Click(object sender, EventArgs e) {
             using (ColorDialog dlg = new ColorDialog()) {
                 // Tag is null when the blocks had no common colour; the dialog then opens with its
@@ -263,8 +364,66 @@
             // edits mark a row as changed.
             if (!bLoaded || e.RowIndex < 0 || e.ColumnIndex == colCheck.Index) return;
             DataGridViewRow row = dgvAttributes.Rows[e.RowIndex];
-            if (!listChangedRows.Contains(row))
-                listChangedRows.Add(row);
+            if (e.ColumnIndex >= 0)
+                MarkCell(row.Cells[e.ColumnIndex]);
+            // The row is listed only while some cell differs from its loaded text.
+            if (IsRowChanged(row)) {
+                if (!listChangedRows.Contains(row))
+                    listChangedRows.Add(row);
+            } else {
+                listChangedRows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Built in code rather than by the designer, since its texts have no resources; the menu
+        /// is created on components so Dispose frees it.
+        /// </summary>
+        private void InitRevertMenu() {
+            if (components == null) components = new System.ComponentModel.Container();
+            miRevertCell = new ToolStripMenuItem(TEXT_REVERT_CELL, null, new System.EventHandler(this.miRevertCell_Click));
+            miRevertRow = new ToolStripMenuItem(TEXT_REVERT_ROW, null, new System.EventHandler(this.miRevertRow_Click));
+            miRevertAll = new ToolStripMenuItem(TEXT_REVERT_ALL, null, new System.EventHandler(this.miRevertAll_Click));
+            menuAttributes = new ContextMenuStrip(components);
+            menuAttributes.Items.AddRange(new ToolStripItem[] { miRevertCell, miRevertRow, miRevertAll });
+            menuAttributes.Opening += new System.ComponentModel.CancelEventHandler(this.menuAttributes_Opening);
+            dgvAttributes.ContextMenuStrip = menuAttributes;
+            dgvAttributes.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvAttributes_CellMouseDown);
+        }
+
+        private void dgvAttributes_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // A right click moves the current cell first, so the menu acts on the cell clicked.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dgvAttributes.CurrentCell = dgvAttributes.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void menuAttributes_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            DataGridViewCell cell = dgvAttributes.CurrentCell;
+            miRevertCell.Enabled = cell != null && IsCellChanged(cell);
+            miRevertRow.Enabled = cell != null && listChangedRows.Contains(cell.OwningRow);
+            miRevertAll.Enabled = listChangedRows.Count > 0;
+        }
+
+        private void miRevertCell_Click(object sender, EventArgs e) {
+            // Commits a pending edit first so it is compared and overwritten like any other value.
+            dgvAttributes.EndEdit();
+            DataGridViewCell cell = dgvAttributes.CurrentCell;
+            if (cell != null && IsCellChanged(cell))
+                cell.Value = LoadedText(cell);
+        }
+
+        private void miRevertRow_Click(object sender, EventArgs e) {
+            dgvAttributes.EndEdit();
+            DataGridViewCell cell = dgvAttributes.CurrentCell;
+            if (cell != null)
+                RevertRow(cell.OwningRow);
+        }
+
+        private void miRevertAll_Click(object sender, EventArgs e) {
+            dgvAttributes.EndEdit();
+            // A copy, because each revert takes its row off listChangedRows.
+            foreach (DataGridViewRow row in listChangedRows.ToArray())
+                RevertRow(row);
         }
 
         private void butOk_Click(object sender, EventArgs e) {
